Admins can look up gift orders by a time window or by the criteria object, but never by both at once. The criteria search has no way to limit results to a period, and neither lookup accepts a gift, so "which orders for this gift came in during March" means reading through the full list by hand. Let the criteria search also take an optional start, an optional end and an optional gift. An end given as a plain date should include that whole day. Matching orders should still show all their gift lines, and existing searches must return what they return today.

There are two ways to list gift orders here, and each covers half of what an admin needs. One overload of GiftOrderInfoSelete takes an order id, a StartTime, an EndTime and a giftstate, and hands them to sp_GiftOrderInfoSelete. The other takes a giftOrderInfoParam and builds its own SELECT text from it. The first knows about time but takes no criteria object; the second takes the criteria object but has no argument for time. Neither has an argument for a gift.

The cause is simply the shape of the criteria overload. Its only input is param, and each supplied criterion becomes one more AND clause on wherestr, the last being the state test. No clause looks at the order's postTime or at the gifts in it. A caller who wants a period has to fetch every match and filter afterwards, and PostTime on the result is text, so that filtering would start with parsing dates back out of strings.

I want the criteria search to accept a start, an end and a gift id, each optional. The natural place is a further overload of GiftOrderInfoSelete that holds the existing body, with the one-argument form calling it with null, null and 0. That keeps one SELECT and one row mapping, and the old signature stays exactly as callers and the interface know it.

Putting the new values on giftOrderInfoParam would be the other obvious route. That type is defined elsewhere and is probably filled in by pages that know nothing of a window. A plain DateTime field there would default to year 1, which would then need special treatment as "not set". Explicit nullable arguments make the absence of a bound plain and keep the work in one place.

Extending sp_GiftOrderInfoSelete with the criteria is the opposite option, and I reject it. It would need a database change rolled out together with the code, and it would duplicate conditions that the text-built query already expresses. The SELECT is assembled here, so a few more AND clauses are the smaller step.

The bounds are independent. With only a start, the search gives everything from that moment on; with only an end, everything up to it; with neither, no time condition is written at all. Null is the only marker for an open side. I don't want callers passing DateTime.MinValue for "no start", because SQL Server's datetime type begins in 1753 and the conversion would fail.

The end bound needs care. A date picker most likely yields a value with a midnight time part, and comparing postTime with <= against midnight would lose nearly all of the last day. So when EndTime has a zero TimeOfDay, I compare with < against the following day. When it carries a time, I compare with <= against that exact value. The one cost is that a caller cannot ask for "up to exactly midnight" by passing midnight, which I accept and state in the comment.

Dates also have to be written into the text in a form that means the same on every server. A short date such as 03/04/2012 depends on the culture of the web process and on the language of the SQL login. I format with the invariant culture as year, month, day, a T and the time, and wrap it in convert(datetime, ..., 126), which is the ISO 8601 style. That needs System.Globalization for CultureInfo.

Take a param that filters on state 1, with a start of 1 March 2012, an end of 31 March 2012 and gift id 5. Today only param can be passed, and the condition text ends with " and gift.state=1", so orders from any month and for any gift come back. With the new arguments that is followed by " and gift.postTime>=convert(datetime,'2012-03-01T00:00:00.000',126)", then by " and gift.postTime<convert(datetime,'2012-04-01T00:00:00.000',126)", and then by the gift condition. An order posted at 17:20 on 31 March is included, and one posted at midnight on 1 April is not.

If the end is instead 31 March 2012 at 12:00, the upper condition becomes " and gift.postTime<=convert(datetime,'2012-03-31T12:00:00.000',126)", and the 17:20 order drops out. Calling the one-argument form with the same param still produces text ending in " and gift.state=1", because both bounds are null and the gift id is 0. The final order by gift.id desc applies in every case.

The gift condition is less obvious than it looks, because the query left joins the detail lines and gives one row per line. Testing the joined gift directly would keep only the matching lines, so an order with two gifts would look like an order with one. I use an exists test against tbl_giftOrderDetail instead, matching giftorderid to the order and giftid to the requested id. It decides which orders qualify and leaves their rows alone. An order with no detail lines naturally fails it, which is right when a gift is asked for. A gift id of zero or less means no filter.

I assume that postTime on tbl_giftOrder is the moment the order was placed and is a date column; the rows map it to PostTime, but the column type should be checked. If it were stored as text, SQL Server would convert it for the comparison, since datetime takes precedence, though badly formed values would then raise an error. It also remains to be confirmed that the procedure's own window uses the same column, so that both lookups agree about a period.

Some comments speak of "the other overload", which stops being clear once there are three, so they should say which one they mean. The summary at the top should mention the optional narrowing too. The new overload is reachable only on this class until IAdminUser declares it. The web pages create an AdminUser of their own, at least some of them the one from the business layer, so that layer probably needs a forwarding method before a screen can offer the new fields. That is follow-up work, and nothing existing depends on it.

Tests should pin the boundaries against a small database: an order at 00:00 on the start date is in, one late on the end date is in, and one at 00:00 the next day is out. Another should give an order two gifts, search by one of them and expect both rows. A third should compare the one-argument call with the longer one given null, null and 0 and expect equal lists. Running the window cases under a culture with day-first dates would confirm that the formatting does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates gift-exchange records and builds statistics tables for admin screens, almost
- * entirely through stored procedures run on the class's dp data port; one order search builds its
- * own SELECT text instead. Each method queues its named parameters on dp, runs one command, and
+ * entirely through stored procedures run on the class's dp data port; the order search by criteria
+ * builds its own SELECT text instead, and can be narrowed further by a time window and a gift.
+ * Each method queues its named parameters on dp, runs one command, and
  * then does one of three things: maps the rows into model objects, turns a scalar into a bool or
  * int, or returns the DataTable or DataSet as it came back. Many methods first assign a new
  * SqlDataport to dp, while the others run on whatever instance dp already holds. When a query
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using sydania.IDAL;
@@ -185,7 +187,7 @@
         //根据状态查询礼品订单信息
         public IList<GiftOrderInfo> GiftOrderInfoSelete(int ID, DateTime StartTime, DateTime EndTime, int giftstate)
         {
-            // Mirror of the other overload's mapping, but the filtering is left to
+            // Same row mapping as the search by criteria below, but the filtering is left to
             // sp_GiftOrderInfoSelete.
             IList<GiftOrderInfo> ILKPI = new List<GiftOrderInfo>();
 
@@ -264,8 +266,29 @@
         //根据条件查询礼品订单信息
         public IList<GiftOrderInfo> GiftOrderInfoSelete(giftOrderInfoParam param)
         {
-            // Builds the SQL text by hand from the filter object and returns one GiftOrderInfo per
-            // result row, newest order id first.
+            // No time window and no gift filter, so only the criteria in param narrow the result.
+            return GiftOrderInfoSelete(param, null, null, 0);
+        }
+
+        /// <summary>
+        /// 根据条件、时间段和礼品查询礼品订单信息
+        /// Applies the criteria in param and, on top of them, an optional window on the order's
+        /// postTime and an optional gift. All supplied filters must match.
+        /// </summary>
+        /// <param name="param">The same criteria as in the one-argument overload.</param>
+        /// <param name="StartTime">Earliest postTime, inclusive; null leaves the start open.</param>
+        /// <param name="EndTime">
+        /// Latest postTime, inclusive; null leaves the end open. A value without a time part stands
+        /// for that whole day.
+        /// </param>
+        /// <param name="GiftID">
+        /// Keeps only orders that contain this gift; zero or less means every gift.
+        /// </param>
+        /// <returns></returns>
+        public IList<GiftOrderInfo> GiftOrderInfoSelete(giftOrderInfoParam param, DateTime? StartTime, DateTime? EndTime, int GiftID)
+        {
+            // Builds the SQL text by hand from the filter object, the window and the gift id, and
+            // returns one GiftOrderInfo per result row, newest order id first.
             IList<GiftOrderInfo> ILKPI = new List<GiftOrderInfo>();
 
             // The base condition always drops rows whose isdelete flag is set. Each supplied
@@ -290,11 +313,23 @@
             // gives " and gift.state=1".
             if (param.State != 3)
                 wherestr += " and gift.state=" + param.State;
+            // Adds nothing when both bounds are null.
+            wherestr += PostTimeCondition(StartTime, EndTime);
+            // The gift is tested with exists rather than on the joined detail rows, so it only
+            // decides which orders qualify. Testing T directly would hide the other gifts of an
+            // order that has several.
+            if (GiftID > 0)
+            {
+                wherestr += " and exists (select 1 from tbl_giftOrderDetail d"
+                    + " where d.giftorderid=gift.id and d.giftid=" + GiftID + ")";
+            }
 
             // The left joins add the handling admin's nickname, the buyer's email and the order's
             // detail lines joined to their gifts. As a result an order with two detail lines
             // yields two rows, and so two objects. An order with no detail lines still appears
-            // once, with empty gift name and amount.
+            // once, with empty gift name and amount, unless a gift filter is given: such an order
+            // contains no gift and is left out. An order that does contain the gift keeps all of
+            // its detail rows.
             StringBuilder strsql = new StringBuilder(@"
 							select gift.*,T.*,users.nickName as adminName,u.email as email,T.amount as amount from tbl_giftOrder as gift 
 							left join tbl_user as users on gift.adminid=users.id
@@ -338,7 +373,8 @@
             }
             else
             {
-                // Same placeholder as the other overload, except AmountS is also set to "".
+                // Same placeholder as the stored-procedure overload, except AmountS is also set
+                // to "".
                 KPI = new GiftOrderInfo();
                 KPI.ID = 0;
                 KPI.UserID = 0;
@@ -375,6 +411,38 @@
         }
 
         /// <summary>
+        /// Builds the AND clauses that limit an order's postTime to the given window. Each bound is
+        /// independent, and a null bound adds no clause.
+        /// </summary>
+        private static string PostTimeCondition(DateTime? StartTime, DateTime? EndTime)
+        {
+            string condition = "";
+            if (StartTime.HasValue)
+                condition += " and gift.postTime>=" + SqlDateTimeLiteral(StartTime.Value);
+            if (EndTime.HasValue)
+            {
+                DateTime end = EndTime.Value;
+                // A bare date means the whole day, so the limit moves to the start of the next day
+                // and is exclusive: 2012-03-31 still includes an order posted at 17:20 that day.
+                if (end.TimeOfDay == TimeSpan.Zero)
+                    condition += " and gift.postTime<" + SqlDateTimeLiteral(end.AddDays(1));
+                else
+                    condition += " and gift.postTime<=" + SqlDateTimeLiteral(end);
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Writes a date as an ISO 8601 SQL expression (convert style 126), so its meaning depends
+        /// neither on the current culture nor on the language of the database login.
+        /// </summary>
+        private static string SqlDateTimeLiteral(DateTime value)
+        {
+            string text = value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return "convert(datetime,'" + text + "',126)";
+        }
+
+        /// <summary>
         /// 积分兑换订单补充信息统计报表
         /// </summary>
         /// <returns></returns>
